The two digital clocks on the digit samples page always show 24-hour time, so a visitor used to a 12-hour clock sees 21:05 and has no way to change it. Let the visitor switch both clocks to 12-hour time and back by right-clicking the page. Midnight and noon should read 12, hours should keep two digits, and both clocks should follow the choice straight away. The page must still open in 24-hour time with the same text as today. An AM/PM mark is not wanted, since the digit elements may not be able to draw letters.

SetTime receives a DateTime and writes two strings from it: hours, minutes and seconds packed as "0905.07" into digit1, and hours and minutes as "09:05" into digit2. In both strings the hour is dateTime.Hour formatted with "00". That property runs from 0 to 23, so the clocks can only ever read as 24-hour clocks. Nothing in the method takes a preference into account, which is the whole of the gap.

The arithmetic is small, but it has one trap. Taking the hour modulo 12 is right for most of the day and wrong twice: at midnight and at noon it gives 0, where a 12-hour clock reads 12. I want that rule in one place, because both strings need the same hour and two copies could drift apart. A helper, FormatHour, takes the hour, converts it when the 12-hour choice is on, and returns it with the "00" format already in use. When the choice is off it returns exactly what hour.ToString("00") gives now.

Two times show the effect. At 21:05:07 the present lines give digit1 "2105.07" and digit2 "21:05". The new lines give the same in 24-hour mode, and "0905.07" and "09:05" in 12-hour mode. At 00:30:00 the present lines give "0030.00" and "00:30", which become "1230.00" and "12:30" once the 12-hour choice is on. Half past noon then gives the same two strings, which is the usual ambiguity of a 12-hour clock without a marker.

I considered adding that marker and decided against it. The strings assigned today hold only digits, a dot and a colon, and I have no evidence that a digit element draws letters legibly. It would also lengthen the text, and the sample instruments are probably laid out for the present number of characters. Keeping the leading zero follows from the same concern: the text has the same length in both modes, so nothing shifts on the display.

The visitor needs a way to reach the option. A public property alone would not help, because the main form refers to this control only by its type and so probably creates it with the parameterless constructor and sets nothing. A visible check box would need room in a layout I would rather leave alone. A shortcut menu on the control takes no space, and one item with a check mark shows the current state as well as changing it. Windows Forms normally passes an unhandled right-click on a child up to its parent, so the menu should also open over the labels. Whether the instrument widgets let that click through still has to be checked by hand; the page background works regardless.

The menu is built in its own method, called from the constructor right after InitializeComponent. I keep it out of Init, whose opening comment says it is about references to form elements. If Init were run more than once, a menu created there would be replaced with a fresh, unchecked one and the item would no longer match the mode in force. A ContextMenuStrip is also not a child of the control it is assigned to, so disposing the control does not dispose the menu. I tie the two together through the Disposed event.

The switch should be visible immediately. Waiting for timer1_Tick would work, but the old format would stay up until the next tick and the click would feel ignored. The item's handler therefore stores the new state and calls SetTime(DateTime.Now), the same call the tick makes. This brings no new kind of failure: if digit1 or digit2 were null, the assignment would throw on a tick just as it would on a toggle.

The default matters for compatibility. The field starts as false and the item starts unchecked, so a page that nobody right-clicks produces the same strings as before on every tick. I do not take the starting mode from the system culture, because that would change what some visitors see without their asking. The caption is a plain English string; whether it should go through the application's localization remains to be checked.

A test should pin the hour boundaries in 12-hour mode: 0 gives "12", 1 gives "01", 11 gives "11", 12 gives "12", 13 gives "01" and 23 gives "11". In 24-hour mode 0 should still give "00" and 23 should give "23". By hand, I would toggle the item on and off and confirm that both clocks change together each time and that the check mark matches what they show.

@@ -1,6 +1,7 @@
 /*
  * Shows ten instrument widgets, each with a link that opens a designer on a copy of its
- * instrument, and writes the current time to two digit elements on each timer tick.
+ * instrument, and writes the current time to two digit elements on each timer tick. The
+ * control's shortcut menu switches those two between 24-hour and 12-hour time.
  */
 using System;
 using GarteTo.Framework.Serialization;
@@ -12,9 +13,13 @@
 {
   public partial class DigitControls : System.Windows.Forms.UserControl
   {
+    // True while the clocks show 12-hour time; they start in 24-hour time.
+    private bool twelveHourClock;
+
     public DigitControls()
     {
       InitializeComponent();
+      CreateClockMenu();
       Init();
     }
 
@@ -22,6 +27,20 @@
     {
       lp.Localize();
       base.OnLoad(e);
+    }
+
+    private void CreateClockMenu()
+    {
+      var twelveHourItem = new System.Windows.Forms.ToolStripMenuItem("12-hour clock");
+      twelveHourItem.CheckOnClick = true;
+      twelveHourItem.CheckedChanged += twelveHourItem_CheckedChanged;
+
+      var menu = new System.Windows.Forms.ContextMenuStrip();
+      menu.Items.Add(twelveHourItem);
+      ContextMenuStrip = menu;
+      // The menu is not a child control, so it is disposed explicitly together with this
+      // control.
+      Disposed += (sender, e) => menu.Dispose();
     }
 
     private void Init()
@@ -64,16 +83,37 @@
       }
     }
 
+    private void twelveHourItem_CheckedChanged(object sender, EventArgs e)
+    {
+      twelveHourClock = ((System.Windows.Forms.ToolStripMenuItem)sender).Checked;
+      // Show the new format at once instead of waiting for the next tick.
+      SetTime(DateTime.Now);
+    }
+
     private void timer1_Tick(object sender, EventArgs e)
     {
       SetTime(DateTime.Now);
     }
 
+    private string FormatHour(int hour)
+    {
+      if (twelveHourClock)
+      {
+        hour %= 12;
+        // Midnight and noon read 12 on a 12-hour clock, not 00.
+        if (hour == 0)
+          hour = 12;
+      }
+      return hour.ToString("00");
+    }
+
     private void SetTime(DateTime dateTime)
     {
-      // At 09:05:07, digit1 gets "0905.07" and digit2 gets "09:05".
-      digit1.Text = string.Format("{0}{1}.{2}", dateTime.Hour.ToString("00"), dateTime.Minute.ToString("00"), dateTime.Second.ToString("00"));
-      digit2.Text = string.Format("{0}:{1}", dateTime.Hour.ToString("00"), dateTime.Minute.ToString("00"));
+      // At 21:05:07, digit1 gets "2105.07" and digit2 gets "21:05", or "0905.07" and "09:05" in
+      // 12-hour time.
+      string hour = FormatHour(dateTime.Hour);
+      digit1.Text = string.Format("{0}{1}.{2}", hour, dateTime.Minute.ToString("00"), dateTime.Second.ToString("00"));
+      digit2.Text = string.Format("{0}:{1}", hour, dateTime.Minute.ToString("00"));
     }
   }
 }
